The urchin legend window does not adapt to the theme or to the size of its text. The names Over, Nominal and Under are always white, so they fade on a light theme, and their typeface is fixed. Their rows sit 20 pixels apart whatever the text height, so taller text runs together, and the window always opens at 292 by 266 regardless of its contents.

We want the state names to use the theme's font color and the window's font, each name centered beside its swatch, nothing overlapping at larger text sizes, and the window sized to its contents, also when its font changes.

The legend explains colors, so its own text has to be readable in every theme. At present the constructor gives the theme font color to label1 and label2 only, and its comment says outright that Over, Nominal and Under keep white. The form background does come from the theme, through GetCurrentThemebackgroundColor. A theme with a pale background therefore gets a pale window with three white words on it, and those words are the ones that say what the swatches mean.

The second weakness is position. The three names sit at x 75 and at heights 120, 140 and 160, and the field comment records the same heights for the swatches. That leaves 20 pixels for each row. The names use an 8.25 point font, and points turn into more pixels on a denser screen if the process draws at that screen's resolution. The text can grow while the coordinates cannot.

Take text that is 13 pixels high, which is the height the designer records for these labels. Over occupies 120 to 133 and Nominal starts at 140, so all is well. Now take text 26 pixels high. Over runs from 120 to 146 while Nominal still starts at 140, so the two words share six pixels, and Nominal and Under collide in the same way.

The client size has a similar fault: it is a literal 292 by 266 with no link to what is inside. At ordinary text size the last name ends around 173, so close to a third of the height is empty. With much larger text the same literal could become too small for the content, and the right end of a caption would be the first thing to go.

The color part is simple. I read the theme font color once in the constructor and give it to all five text labels, so the captions keep the color they get today and the state names join them. I also take the white and the explicit font out of the designer settings for the three names. With the white gone, no setting contradicts the theme, and with the font gone the names inherit the form's font, which is what makes them respond when that font changes. The inherited default is usually the same Microsoft Sans Serif at 8.25 points, so most machines should show the same letters.

For the layout I could keep the coordinates and turn on the form's automatic scaling, but that only covers scaling against a recorded base. It does nothing for the oversized window, and it still leaves a swatch and its name related only by two matching numbers. A table layout panel would also work, but the captions have to stay beside particular parts of the picture, so I would need a second mechanism for them. A short method that measures the labels and places everything covers both needs with the controls that already exist.

ArrangeLegend does this. It finds the tallest of the three names, takes that or 16 pixels as the row height, whichever is larger, and makes every swatch a square of that size. Using one height for all rows keeps the swatches equal, which matters in a legend because a bigger square would look as if it meant something. The swatch and name arrays are in the same order, red with Over, green with Nominal, gold with Under, so the pairing is written down in one place.

With 13-pixel text the row height is 16 and the gap is 4, so the rows still start at 120, 140 and 160. The swatch begins at 49, and 16 plus a gap of 10 puts the name at 75, as now. The one difference is that a name is centered on its swatch, which moves it down a single pixel, to 121 for Over. I accept that shift, because centering is what keeps the pair looking right at other sizes.

With 26-pixel text the row height becomes 26 and the rows start at 120, 150 and 180. The names move right to 85 to clear the larger swatch. Over ends at 146 and Nominal begins at 150, so nothing touches. The last row ends at 206 and the client height becomes 214 with the 8-pixel margin.

The captions need different treatment from the rows, because each belongs to a part of the picture. I keep their left edges at 126 and 122 and hold their middle at a fixed height, 24 for Bar Chart and 81 for Trend Parameter. At 13 pixels that gives tops of 18 and 75. Larger text then spreads equally above and below the part it names instead of drifting downward. The two middles are 57 pixels apart, so captions of equal height stay clear of each other until the text is taller than that, far beyond any sensible setting.

The picture itself stays as it is. The constructor deliberately sets it to 120 by 100 after assigning the theme image, and resizing it would move the parts the captions point at. Its right edge does take part in the width calculation, so the window can never be narrower than the picture. The width otherwise comes from the rightmost text: Trend Parameter starts at 122 and is about 86 pixels wide at the default font, which gives a client width of 216 with the margin. The height at that size is 176 plus 8, or 184. I put 216 by 184 into the designer settings too, so the form in the designer resembles the one that opens, although the measured size is what counts at run time.

Font changes after construction matter as well, because a host can assign a font to the form before showing it. I override OnFontChanged, call the base first so that the labels have already received the new font, and then arrange again. The designer code does not assign a form font as far as I know, so this should not run before the labels exist; that is worth a quick check. One consequence is that a font change also resets a window the user has stretched by hand. For a small legend I prefer that to leaving text cut off.

Measuring uses PreferredHeight and PreferredWidth, not the current bounds. Inside the constructor the labels may still hold their designer sizes, and the preferred values are calculated from text and font without waiting for a layout pass. Layout is suspended while things move and resumed with a pass at the end, so the automatically sized labels settle to the same measurements. Anyone opening the legend will notice a smaller window, themed state names and nothing else at the default font. If some code sets the form's size after constructing it, that size still wins, since the constructor has finished by then.

A test should construct the form and check that the three names share the captions' color, that each name's vertical middle lies within a pixel of its swatch's, and that every label's right and bottom edges fall inside the client area. It should then assign a font about twice as large and repeat the last two checks, adding that no row begins before the previous one ends. Comparing edges instead of exact pixels keeps it valid on machines whose default font measures slightly differently, while the 120, 140 and 160 starts can be pinned wherever the text is at most 16 pixels high.

@@ -2,8 +2,10 @@
  * Shows a small legend window: a themed legend picture beside "Bar Chart" and "Trend Parameter"
  * captions, with red, green and gold swatches labelled Over, Nominal and Under. The constructor
  * builds the controls through InitializeComponent, then takes the form background, the caption
- * colors and the legend image from CustomTheme.
+ * and state name colors and the legend image from CustomTheme. Last, ArrangeLegend places the text
+ * and swatches by measured text size and fits the window around them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,12 +28,19 @@
 		private System.Windows.Forms.Label nominal;
 		private System.Windows.Forms.Label over;
 		/// <summary>
-		/// Each swatch lines up with the text label at the same height: red with Over at 120, green
-		/// with Nominal at 140, gold with Under at 160.
+		/// Each swatch shares a row with its state name: red with Over, green with Nominal, gold
+		/// with Under. ArrangeLegend sets the position of both and the size of the swatch.
 		/// </summary>
 		private System.Windows.Forms.Label labelyellow;
         private System.Windows.Forms.Label labelgreen;
 		private System.Windows.Forms.Label labelred;
+		// Layout of the state rows and the window edge, in pixels.
+		private const int firstRowTop = 120;
+		private const int rowGap = 4;
+		private const int swatchLeft = 49;
+		private const int minSwatchSize = 16;
+		private const int nameGap = 10;
+		private const int legendMargin = 8;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,15 +58,87 @@
 			InitializeComponent();
             this.BackColor = CustomTheme.GetCurrentThemebackgroundColor();
 			// my visible parts
-			label1.ForeColor = CustomTheme.GetCurrentFontColor();
-			// Only the two captions take the theme font color; Over, Nominal and Under keep the
-			// white set in InitializeComponent.
-			label2.ForeColor = CustomTheme.GetCurrentFontColor();
+			// The captions and the state names all take the theme font color.
+			Color fontColor = CustomTheme.GetCurrentFontColor();
+			label1.ForeColor = fontColor;
+			label2.ForeColor = fontColor;
+			over.ForeColor = fontColor;
+			nominal.ForeColor = fontColor;
+			under.ForeColor = fontColor;
             // The legend image comes from the current theme.
             picLegend.BackgroundImage = CustomTheme.GetUrhinLengendImage(); 
 			// Resets the picture to the same 120 by 100 size the designer gives it.
 			picLegend.Width = 120;
 			picLegend.Height = 100;
+			ArrangeLegend();
+		}
+
+		/// <summary>
+		/// Another font changes the size of the text, so the legend is arranged again.
+		/// </summary>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			// The base class passes the new font on to the labels, which must happen first.
+			base.OnFontChanged( e );
+			ArrangeLegend();
+		}
+
+		/// <summary>
+		/// Places the captions and the state rows by the measured size of their text, then fits
+		/// the window around them.
+		/// </summary>
+		private void ArrangeLegend()
+		{
+			this.SuspendLayout();
+
+			int right = picLegend.Right;
+			right = Math.Max(right, PlaceCaption(label2, 126, 24));
+			right = Math.Max(right, PlaceCaption(label1, 122, 81));
+
+			// A swatch and its state name have the same index.
+			Label[] swatches = { labelred, labelgreen, labelyellow };
+			Label[] names = { over, nominal, under };
+
+			// All rows are as high as the tallest name, so the swatches stay equal in size.
+			int rowHeight = minSwatchSize;
+			foreach( Label name in names )
+			{
+				rowHeight = Math.Max(rowHeight, name.PreferredHeight);
+			}
+
+			int top = firstRowTop;
+			for( int i = 0; i < names.Length; i++ )
+			{
+				right = Math.Max(right, PlaceState(swatches[i], names[i], top, rowHeight));
+				top += rowHeight + rowGap;
+			}
+
+			// No row follows the last one, so its gap gives way to the margin.
+			int bottom = top - rowGap;
+			this.ClientSize = new Size(right + legendMargin, bottom + legendMargin);
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Centers a caption on the height of the picture part it names. Returns its right edge.
+		/// </summary>
+		private int PlaceCaption( Label caption, int left, int middle )
+		{
+			caption.Location = new Point(left, middle - caption.PreferredHeight / 2);
+			return left + caption.PreferredWidth;
+		}
+
+		/// <summary>
+		/// Places a square swatch with its state name centered beside it. Returns the right edge
+		/// of the name.
+		/// </summary>
+		private int PlaceState( Label swatch, Label name, int top, int rowHeight )
+		{
+			int nameLeft = swatchLeft + rowHeight + nameGap;
+			swatch.SetBounds(swatchLeft, top, rowHeight, rowHeight);
+			name.Location = new Point(nameLeft, top + (rowHeight - name.PreferredHeight) / 2);
+			return nameLeft + name.PreferredWidth;
 		}
 
 		/// <summary>
@@ -125,8 +206,6 @@
             // under
             // 
             this.under.AutoSize = true;
-            this.under.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.under.ForeColor = System.Drawing.Color.White;
             this.under.Location = new System.Drawing.Point(75, 160);
             this.under.Name = "under";
             this.under.Size = new System.Drawing.Size(36, 13);
@@ -137,8 +216,6 @@
             // nominal
             // 
             this.nominal.AutoSize = true;
-            this.nominal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.nominal.ForeColor = System.Drawing.Color.White;
             this.nominal.Location = new System.Drawing.Point(75, 140);
             this.nominal.Name = "nominal";
             this.nominal.Size = new System.Drawing.Size(45, 13);
@@ -149,8 +226,6 @@
             // over
             // 
             this.over.AutoSize = true;
-            this.over.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.over.ForeColor = System.Drawing.Color.White;
             this.over.Location = new System.Drawing.Point(75, 120);
             this.over.Name = "over";
             this.over.Size = new System.Drawing.Size(30, 13);
@@ -190,7 +265,7 @@
             // 
             // Form_UrchinLegend
             // 
-            this.ClientSize = new System.Drawing.Size(292, 266);
+            this.ClientSize = new System.Drawing.Size(216, 184);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.under, this.nominal, this.over, this.labelyellow, this.labelgreen, this.labelred,
                 this.label2, this.label1, this.picLegend});
